GetKeyString is of little use for shortcuts. Given a key combined with Ctrl, Shift or Alt flags, it falls back to the enum's raw text, so Ctrl+A reads "A, Control", and a key that has its own display text loses it. Combinations should read the way users know them, such as "Ctrl+Shift+A", always in the order Ctrl, Shift, Alt, with the key's usual text last. Flags without a key should give just the modifier texts. A modifier key pressed by itself should not be named twice. Keys without flags, and mouse buttons, must read as they do today.

GetKeyString looks up the value it is given in keyNames and returns the stored text, or keyCode.ToString() when there is no entry. The lookup is on the exact enum value, and the comment above it admits the consequence: a key combined with modifier flags is a different value, so it never matches an entry and always ends in ToString.

That fallback is fine for a lone key, but it reads badly for a combination. Keys is a flags enum, so its text lists the parts from the lowest value upwards, separated by commas. Keys.Control | Keys.A comes out as "A, Control", and Keys.Control | Keys.Shift | Keys.A as "A, Shift, Control". It also bypasses the table: a key that has a display text of its own shows its enum name as soon as a modifier is held.

The cause is that one integer carries two things, a key code and some flags, and the method treats it as one. So I separate them: take the known flags off, collect their texts, look up what is left exactly as before, and join everything with a plus sign. Adding combined entries to keyNames is the alternative the present structure suggests, but that needs an entry for every key with every set of flags, and unlisted keys would still read wrongly.

The modifier texts need a fixed order, because the output should not depend on how a dictionary enumerates. I therefore keep them in a list of pairs, Ctrl, then Shift, then Alt, filled in the static constructor next to the other texts. They are plain literals, since these names are the familiar ones on a Windows keyboard. With this, Keys.Control | Keys.A gives "Ctrl+A", and the three-part example gives "Ctrl+Shift+A" whichever way the caller writes the flags.

One case needs care. In Windows Forms, pressing the Ctrl key alone reports key data of Keys.ControlKey | Keys.Control. Today that reads "ControlKey, Control"; a naive split would turn it into "Ctrl+ControlKey", which names the same key twice. GetModifierFlag maps each modifier key, including its left and right variants, to the flag it sets, and the loop strips that flag without writing it. The result is "ControlKey", the same text as the key without a flag. Other flags still appear, so Shift held while Ctrl goes down gives "Shift+ControlKey".

Flags with no key code are also legitimate, for instance when someone wants to show which modifiers are held. After stripping, the remainder is Keys.None, and appending "None" would be noise, so I add the key part only if there is a key or if nothing else has been collected. Keys.Control | Keys.Shift then gives "Ctrl+Shift". A lone Keys.Control changes from "Control" to "Ctrl", which a caller could notice, but it follows from using one text for the modifier everywhere. Plain Keys.None still gives "None".

I clear only the three known flags rather than masking the value down to its key code. If some other high bit is set, it stays in the remainder and still reaches ToString, instead of being silently dropped. For a value with no flags the loop collects nothing, the remainder equals the argument, and joining a single part returns that part, so Keys.F1 remains "F1" and listed keys keep their stored text.

The signature stays, including the parameter name keyCode, so existing calls compile unchanged. Code that passes combined values will see the new texts, which is the purpose; whether anything stores or compares the old comma form still has to be checked, though for a display string that is probably not the case. GetMouseBottonString is left alone. LanderoMouseEventArgs passes e.Button to it and keeps getting what it gets now. MouseButtons values can be combined too, but they carry no keyboard modifiers, so that is a separate question. The opening comment of the file also needs a sentence on modifiers, as it otherwise describes only the plain lookup.

A test should pin down the order by passing all three flags with Keys.A and expecting "Ctrl+Shift+Alt+A". It should check that a listed key with Keys.Control ends in exactly the text the same key gives alone, comparing the two calls rather than hard-coding the text. Beyond that, I want Keys.ControlKey | Keys.Control, flags without a key, Keys.None and an unlisted key such as Keys.F1 covered, since those are where the split could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Maps Windows Forms key codes and mouse buttons to display strings. The static constructor fills
  * two dictionaries once, and the two lookup methods return the stored string for a listed key or
- * button, or the enum's own name for anything else.
+ * button, or the enum's own name for anything else. Modifier flags on a key are written in front
+ * of its string, as in "Ctrl+Shift+A".
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 	/// </summary>
 	static Dictionary<Keys, string> keyNames;
 	static Dictionary<MouseButtons, string> mouseButtonNames;
+	/// <summary>The modifier flags and their texts, in the order in which they are written.</summary>
+	static List<KeyValuePair<Keys, string>> modifierNames;
 
 	static KeyTable() {
 		keyNames = new Dictionary<Keys, string>();
@@ -51,18 +54,36 @@
 		mouseButtonNames[MouseButtons.Right] = ba.bl.n();
 		mouseButtonNames[MouseButtons.XButton1] = ba.bl.O();
 		mouseButtonNames[MouseButtons.XButton2] = ba.bl.o();
+
+		// The modifier texts are plain literals. GetKeyString writes them in the order of this list.
+		modifierNames = new List<KeyValuePair<Keys, string>>();
+		modifierNames.Add(new KeyValuePair<Keys, string>(Keys.Control, "Ctrl"));
+		modifierNames.Add(new KeyValuePair<Keys, string>(Keys.Shift, "Shift"));
+		modifierNames.Add(new KeyValuePair<Keys, string>(Keys.Alt, "Alt"));
 	}
 
-	/// <summary>キーコードからキーの名称を得る。</summary>
+	/// <summary>キーコードからキーの名称を得る。修飾キーのフラグは "Ctrl+Shift+A" のように前に付ける。</summary>
 	/// <param name="keyCode"></param>
 	/// <returns></returns>
 	public static string GetKeyString(Keys keyCode) {
-		// A lookup matches the exact enum value, so an unlisted key such as Keys.F1 gives "F1". A
-		// key combined with modifier flags is a different value and also falls back to ToString.
-		if (keyNames.ContainsKey(keyCode)) {
-			return keyNames[keyCode];
+		Keys key = keyCode;
+		Keys ownFlag = GetModifierFlag(keyCode & Keys.KeyCode);
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<Keys, string> modifier in modifierNames) {
+			if ((keyCode & modifier.Key) == Keys.None) {
+				continue;
+			}
+			key &= ~modifier.Key;
+			// Pressing Ctrl itself gives ControlKey | Control, which must not name the key twice.
+			if (modifier.Key != ownFlag) {
+				parts.Add(modifier.Value);
+			}
 		}
-		return keyCode.ToString();
+		// An unlisted key such as Keys.F1 gives "F1". Flags without a key give only their own texts.
+		if (key != Keys.None || parts.Count == 0) {
+			parts.Add(keyNames.ContainsKey(key) ? keyNames[key] : key.ToString());
+		}
+		return string.Join("+", parts);
 	}
 
 	/// <summary>マウス ボタンの種類からキーの名称を得る</summary>
@@ -75,4 +96,24 @@
 		}
 		return mouseButton.ToString();
 	}
+
+	/// <summary>The flag that a modifier key sets while held, or Keys.None for any other key.</summary>
+	static Keys GetModifierFlag(Keys key) {
+		switch (key) {
+			case Keys.ControlKey:
+			case Keys.LControlKey:
+			case Keys.RControlKey:
+				return Keys.Control;
+			case Keys.ShiftKey:
+			case Keys.LShiftKey:
+			case Keys.RShiftKey:
+				return Keys.Shift;
+			case Keys.Menu:
+			case Keys.LMenu:
+			case Keys.RMenu:
+				return Keys.Alt;
+			default:
+				return Keys.None;
+		}
+	}
 }
